The pre-download handler accepts a kill time but never looks at it, so files keep being queued after the maintenance window has closed. Cancellation is only checked per file. After the token is set, every later action still logs "Pre-downloading N file(s)" even though nothing is queued. Nothing on the action says its files were not fetched. The handler should stop queuing once the run is cancelled or the kill time has passed. Each affected action should carry a message saying its files were skipped or only partly queued. Cache IDs for files that are queued must stay as they are today.

Today `Execute` walks every action and splits `FileUrl` on commas. Inside the per-file loop its only guard is `token.IsCancellationRequested`, which breaks out of that inner loop and nothing else. The `killTime` parameter goes unused in the body. A run that goes past its kill time therefore keeps handing URLs to `_downloadUtility.SubmitToCache` for as long as actions remain. Cancellation also has an awkward result. The outer loop carries on, so each remaining action logs "Pre-downloading N file(s)" and then breaks straight away, which leaves a log that claims downloads that never happen. The action's `Messages` list gets no entry at all, so whoever reads the action later cannot tell a skipped pre-download from a finished one.

I want one stop condition that covers both cases, and I want it applied at two levels. I will add a small private helper, `GetStopReason`. It returns null while work may go on, and otherwise returns a short text naming the reason: cancellation requested, or the kill time reached. Cancellation is checked first, because it is the stronger signal. Having the reason as text means the log line and the action message can both name it without repeating the test.

The helper has to compare the kill time with the current time. I do not want to guess which clock the callers use. If `killTime.Value.Kind` is `DateTimeKind.Utc` I compare with `DateTime.UtcNow`, and otherwise with `DateTime.Now`. That works whichever way the value was built, though it probably still has to be checked that callers set the Kind consistently. The comparison is `now >= killTime.Value`, so hitting the kill time exactly counts as reached.

At the action level the helper runs before anything else for each action. If it returns a reason, the action gets the message "Pre-download skipped: " plus the reason, an info line is logged, and the loop moves on. It does not break out. Continuing is deliberate, because every remaining action should get its own message rather than being silently left out. The check comes before the `FileUrl` test, so an action with no installation package also receives the skipped message instead of the "no installation package" log. Once the run has been told to stop, I think that is the more accurate thing to say about it.

The per-file check stays, but now goes through the same helper. When it trips partway through an action, the message records how many files were not queued. That count is `urls.Length - fileOrderNum + 1`, which is right because `fileOrderNum` is the 1-based number of the file about to be submitted. The comment above that check is no longer true, since later actions no longer log a file count, so I rewrite it. The cache ID scheme and its comment stay as they are: GUID, a dot, then the position counted from 1 for each action. Whatever installs these files later probably looks them up by that same ID, so the numbering must not shift.

I also count the submitted files and record whether the run stopped early. If it did, one summary line is logged after the loop, giving the number of files queued and the number of patches skipped. A full run logs exactly what it logs today. Callers do see one new thing: the extra entries in `Action.Messages` when a run stops. The subclass that overrides `Execute` and calls the base version gets this behaviour without any change of its own.

Take two examples. In the first, one action has GUID G, `FileUrl` "a,b", a token that is not cancelled, and a local kill time of 10:00 with the clock at 10:05. Today this submits G.1 for a and G.2 for b and adds two "Pre-downloading file" messages. With the new code nothing is submitted, and the action carries "Pre-download skipped: kill time … reached". In the second, two actions each have "a,b", and the token is cancelled just after the first action's G.1 is submitted. Today the first action breaks, and the second logs "Pre-downloading 2 file(s)" and then breaks. With the new code the first action gets "Pre-download stopped (cancellation requested), 1 file(s) not queued", the second gets "Pre-download skipped: cancellation requested", and the summary reports 1 file queued and 1 patch skipped.

Tests should pin down a few things. A kill time in the past, in both Utc and Local Kind, must lead to no `SubmitToCache` calls and a skipped message on every action. A token cancelled between files must leave the partial message with the correct remaining count, and the later actions must be skipped. With no kill time and no cancellation, the submitted IDs must still be G.1, G.2 and so on, exactly as today, with no new messages.

@@ -38,8 +38,23 @@
 
         public virtual void Execute(CancellationToken token, DateTime? killTime, IEnumerable<ActionWithMetadata> actionsWithMetadata)
         {
+            int submittedCount = 0;
+            int skippedActionCount = 0;
+            bool stoppedEarly = false;
             foreach (ActionWithMetadata actionWithMetadata in actionsWithMetadata)
             {
+                // Once the run is cancelled or past its kill time, every remaining action is
+                // marked as skipped instead of being silently passed over.
+                string stopReason = GetStopReason(token, killTime);
+                if (stopReason != null)
+                {
+                    stoppedEarly = true;
+                    skippedActionCount++;
+                    actionWithMetadata.Action.Messages.Add("Pre-download skipped: " + stopReason);
+                    _logger.Info($"{_className}.Execute => Pre-download skipped ({stopReason}) for patch [{actionWithMetadata.Action.Guid}] {actionWithMetadata.CachedMetadata.Title}");
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(actionWithMetadata.CachedMetadata.FileUrl))
                 {
                     // Example: FileUrl 'a,b' gives two URLs. The parts are not trimmed, so a space
@@ -49,10 +64,18 @@
                     int fileOrderNum = 1;
                     foreach (var url in urls)
                     {
-                        // The token is checked per file. Once it is set it stays set, so each
-                        // later action still logs its file count but submits nothing.
-                        if (token.IsCancellationRequested)
+                        // The stop conditions are checked again per file, so an action interrupted
+                        // part way records how many of its files were not queued. Later actions are
+                        // skipped before their file count is logged.
+                        string fileStopReason = GetStopReason(token, killTime);
+                        if (fileStopReason != null)
+                        {
+                            stoppedEarly = true;
+                            int remaining = urls.Length - fileOrderNum + 1;
+                            actionWithMetadata.Action.Messages.Add("Pre-download stopped (" + fileStopReason + "), " + remaining + " file(s) not queued");
+                            _logger.Info($"{_className}.Execute => Pre-download stopped ({fileStopReason}), {remaining} file(s) not queued for patch [{actionWithMetadata.Action.Guid}]");
                             break;
+                        }
 
                         // Numbering starts at 1 for each action: GUID 'G' with two URLs gives the
                         // cache IDs 'G.1' and 'G.2'.
@@ -60,6 +83,7 @@
                         actionWithMetadata.Action.Messages.Add("Pre-downloading file [" + url + "]");
                         _logger.Info($"{_className}.Execute => {fileOrderNum}. Pre-downloading file [{cacheId}] {url}");
                         _downloadUtility.SubmitToCache(cacheId, url, false);
+                        submittedCount++;
                         fileOrderNum++;
                     }
                 }
@@ -68,6 +92,24 @@
                     _logger.Info($"{_className}.Execute => Patch has no installation package! [{actionWithMetadata.Action.Guid}] {actionWithMetadata.CachedMetadata.Title}");
                 }
             }
+
+            if (stoppedEarly)
+                _logger.Info($"{_className}.Execute => Pre-download stopped early: {submittedCount} file(s) queued, {skippedActionCount} patch(es) skipped");
+        }
+
+        private static string GetStopReason(CancellationToken token, DateTime? killTime)
+        {
+            if (token.IsCancellationRequested)
+                return "cancellation requested";
+
+            if (killTime.HasValue)
+            {
+                DateTime now = killTime.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                if (now >= killTime.Value)
+                    return "kill time " + killTime.Value.ToString("o") + " reached";
+            }
+
+            return null;
         }
     }
 }
